The first and second transom and mullion offsets of a window lining do not behave as their own documentation says. They are described as linear measures, yet nothing marks them as lengths, so code that relies on that marking has no sign that they need unit handling. They are also described as used only when the matching divider dimensions are given, yet they are reported even when the lining has no transom or mullion thickness. Mark all four as lengths, and report an offset as unset when its thickness is unset. Values read from a file must still be kept when saving.

The four offset properties make two promises in their comments that the code does not keep. Each is described as a linear measure and as a distance, and each is said to be used only if certain divider dimensions are given. The getters simply hand back the stored field, and the only attribute on each property is its ApexResource number. The comment over the fields even speaks of all eight lengths, so the offsets are clearly meant to be lengths like the rest.

The first gap is the missing unit. Without a length marking, anything that inspects the properties to decide what to convert or label has no reason to treat an offset as a length. In a model whose length unit is not the one used internally, an offset would then probably stay in file units while properly marked dimensions are converted. That consumer still has to be checked, but the declaration is wrong on its own terms whatever the consumer does.

The second gap is the condition. An offset locates a transom or mullion, and if the lining has none, the number locates nothing. A caller that sees a value for FirstTransomOffset will reasonably conclude that there is a transom to place. Today it would have to know the rule from the comment and test the thickness itself, for each of the four offsets.

The comments name TransomDepth and TransomDistance, and the mullion counterparts, as the condition. The dimension this class holds for each kind of divider is its thickness, so I take transomThickness and mullionThickness as the test. I reword the comments to name the TransomThickness and MullionThickness properties, since a rule stated in terms of the class's own members can be followed by a reader and checked by a test.

Take a lining with no transom thickness and a first transom offset of 450. Under the present getter, FirstTransomOffset returns 450. Under the new one it returns null, because the thickness has no value. If the thickness is 60 and the offset is 450, both versions return 450. If the thickness is 60 and the offset was never given, both return null, since the helper passes an unset offset straight through.

The mullion side works the same way but depends on its own thickness. With a transom thickness of 60, no mullion thickness and a second mullion offset of 900, SecondMullionOffset returns 900 now and null afterwards, while the transom offsets of the same lining are untouched. Mixing up the two thicknesses is the easiest mistake to make here, so each getter passes the pair explicitly and the argument names say which is which.

A thickness of zero needs a decision. It is a given value, not a missing one, and the documented condition speaks of dimensions being given, not of their being positive. A lining with a transom thickness of 0 and an offset of 450 therefore still reports 450. Testing for greater than zero would quietly drop offsets for dividers modelled without visible width, which the comments give no licence for. I put that reason next to the check, because a later reader may be tempted to tighten it.

I considered clearing the offsets while the attributes are being read, so that the fields themselves would obey the rule. That would be a lossy step: a model opened and saved again would no longer hold a number that was in it. It would also do nothing for linings restored from an archive, unless the same clean-up were repeated there. Deciding in the getters covers both ways of filling the object and leaves the stored data alone, so the archive layout needs no change either. The comment on the fields should say that they hold raw values, otherwise the difference between field and property looks like an accident.

The condition could also be written out in each getter. Four copies of the same test, each with its own pair of fields, would invite exactly the kind of mix-up described above, and the remark about zero would have to be repeated or left out in three of them. One small private static helper keeps the rule in a single place and keeps the getters as short as they are now. It depends only on its two arguments, so it needs nothing from the instance.

I leave one neighbouring question alone. A second offset without a first one looks odd, but the comments do not tie the second to the first, and suppressing it would be a rule of my own invention. Likewise I keep the wording about the positive Y direction for the mullions as it stands, because the direction of measurement is separate from whether the value applies and in which unit.

Callers will notice two things. An offset can now be null where it used to carry a number, although the type is already nullable, so code that handles an absent offset keeps compiling and takes a path it must already have. And anything driven by the unit attribute will begin to treat the offsets as lengths, which may alter displayed or converted numbers in models with another length unit. Both are the purpose of the change. Property names, types and resource numbers remain the same.

Tests should pin each of the four offsets with its own thickness set, unset and zero, and include the crossed case where only the other divider's thickness is present. A further test should save and reload a lining that has an offset but no thickness and confirm that the stored number survives even though the property reports null. Finally, a check that all four properties carry the length unit would stop the marking from being lost again.

@@ -23,6 +23,9 @@
 
 		/// <summary>
 		/// All eight lengths are optional and stay null when the file leaves them unset.
+		/// The fields hold the values as read, so an offset may be set here although the
+		/// thickness it depends on is not. Only the offset properties apply that rule;
+		/// the raw value is kept for saving.
 		/// </summary>
 		private Nullable<double> liningDepth;
 		private Nullable<double> liningThickness;
@@ -74,39 +77,61 @@
 		}
 
 		/// <summary>
-		/// [IfcLineardrameMeasure] Used only if TransomDepth and TransomDistance are given, the distance of the outer edge of the first transom in reference to the SetupPointOffset (measured in positive Y direction, which determines usually the upward direction).
-		/// </summary>
+		/// [IfcLineardrameMeasure] The distance of the outer edge of the first transom in reference to
+		/// the SetupPointOffset (measured in positive Y direction, which determines usually the
+		/// upward direction).
+		/// </summary>
+		/// <remarks>
+		/// Used only if TransomThickness is given; null otherwise, even if the file holds an offset.
+		/// </remarks>
 		[ApexResource(314)]
+		[IfcUnit(IfcUnitAttribute.UnitType.Length)]
 		public Nullable<double> FirstTransomOffset
 		{
-			get { return firstTransomOffset; }
-		}
-
-		/// <summary>
-		/// [IfcLineardrameMeasure] Used only if TransomDepth and TransomDistance are given, the distance of the outer edge of the second transom in reference to the SetupPointOffset (measured in positive Y direction, which determines usually the upward direction).
-		/// </summary>
+			get { return GetDividerOffset(transomThickness, firstTransomOffset); }
+		}
+
+		/// <summary>
+		/// [IfcLineardrameMeasure] The distance of the outer edge of the second transom in reference to
+		/// the SetupPointOffset (measured in positive Y direction, which determines usually the
+		/// upward direction).
+		/// </summary>
+		/// <remarks>
+		/// Used only if TransomThickness is given; null otherwise, even if the file holds an offset.
+		/// </remarks>
 		[ApexResource(315)]
+		[IfcUnit(IfcUnitAttribute.UnitType.Length)]
 		public Nullable<double> SecondTransomOffset
 		{
-			get { return secondTransomOffset; }
-		}
-
-		/// <summary>
-		/// [IfcLineardrameMeasure] Used only if MullionDepth and MullionDistance are given, the distance of the first mullion in reference to the setup point (measured in positive Y direction, which determines usually the upward direction).
-		/// </summary>
+			get { return GetDividerOffset(transomThickness, secondTransomOffset); }
+		}
+
+		/// <summary>
+		/// [IfcLineardrameMeasure] The distance of the first mullion in reference to the setup point
+		/// (measured in positive Y direction, which determines usually the upward direction).
+		/// </summary>
+		/// <remarks>
+		/// Used only if MullionThickness is given; null otherwise, even if the file holds an offset.
+		/// </remarks>
 		[ApexResource(316)]
+		[IfcUnit(IfcUnitAttribute.UnitType.Length)]
 		public Nullable<double> FirstMullionOffset
 		{
-			get { return firstMullionOffset; }
-		}
-
-		/// <summary>
-		/// [IfcLineardrameMeasure] Used only if MullionDepth and MullionDistance are given, the distance of the second mullion in reference to the setup point (measured in positive Y direction, which determines usually the upward direction).
-		/// </summary>
+			get { return GetDividerOffset(mullionThickness, firstMullionOffset); }
+		}
+
+		/// <summary>
+		/// [IfcLineardrameMeasure] The distance of the second mullion in reference to the setup point
+		/// (measured in positive Y direction, which determines usually the upward direction).
+		/// </summary>
+		/// <remarks>
+		/// Used only if MullionThickness is given; null otherwise, even if the file holds an offset.
+		/// </remarks>
 		[ApexResource(317)]
+		[IfcUnit(IfcUnitAttribute.UnitType.Length)]
 		public Nullable<double> SecondMullionOffset
 		{
-			get { return secondMullionOffset; }
+			get { return GetDividerOffset(mullionThickness, secondMullionOffset); }
 		}
 
 		/// <summary>
@@ -116,6 +141,22 @@
 		public IfcShapeAspect ShapeAspectStyle
 		{
 			get { return GetOptionalChild<IfcShapeAspect>(); }
+		}
+
+		/// <summary>
+		/// Gives the offset of a transom or mullion, provided the lining has such dividers at all.
+		/// </summary>
+		/// <param name="thickness">Thickness of the transoms or mullions the offset belongs to.</param>
+		/// <param name="offset">Offset as read from the file.</param>
+		/// <returns>The offset, or null when the thickness is not given.</returns>
+		private static Nullable<double> GetDividerOffset(Nullable<double> thickness, Nullable<double> offset)
+		{
+			// A thickness of zero is still a given value (a divider without visible width), so
+			// only an unset thickness rules the offset out.
+			if (!thickness.HasValue)
+				return null;
+
+			return offset;
 		}
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
